The platform setup page shows the cEIP detail options (node count, time-out and IsAllNet) and the PCI_Pulse load options as if they always apply. They stay editable even when their platform is unchecked. The cEIP node count and time-out boxes also give no sign when the typed text cannot be stored.

The page should tie each group of detail options to its platform, so they can only be edited while that platform is checked. The two number boxes should clearly mark an entry that was not applied, say what they expect, and never leave a rejected entry behind in a box that has been switched off.

Right now the page is nothing but bindings. SetDataBinding ties each platform check box to the Scan flag of its own platform object. It ties chkReSetOnLoad and chkIsDioDevLoadOnPulse to properties on PCI_Pulse. It ties tbxNodeCount, tbxNodeScanTimeOut and chkIsAllNet to properties on cEIP. Nothing reacts to what the user does, and the file header says so outright: no event handlers appear here.

The layout shows how the options relate. tlpcEIP sits in the row directly under chkcEIP with a left margin of 48, and chkIsAllNet below it has a left padding of 48. chkReSetOnLoad and chkIsDioDevLoadOnPulse sit directly under chkPciPulse, also with a padding of 48. The platform boxes themselves only have 24. So the UI is drawn as a tree of platform and sub-options, but it does not behave like one.

Take an example. If the stored cEIP Scan value is false, chkcEIP comes up unchecked, yet tlpcEIP and chkIsAllNet are fully editable. A user can change the node count for a platform that will not be scanned and reasonably think that change matters. The same happens with the two PCI_Pulse load options when PCI_Pulse is off.

The second weakness is in the two text bindings. They use the three-argument DataBindings.Add, which leaves formatting disabled. As far as I understand the binding behaviour, a string that cannot be converted to the property's type then fails inside the binding's own validation with an exception. The user gets no message. At best the text is silently not applied, and probably the focus is held in the box with no explanation. Typing "abc" into tbxNodeCount today meets no code on this page that explains the result.

For the dependency, I attach CheckedChanged handlers to chkcEIP and chkPciPulse. Each one calls an update method that sets Enabled on the dependent controls: tlpcEIP and chkIsAllNet for cEIP, and chkReSetOnLoad and chkIsDioDevLoadOnPulse for PCI_Pulse. Disabling tlpcEIP disables the labels and both text boxes inside it, so I do not need to touch them one by one. The handlers change Enabled and, when cEIP is switched off, re-read the number boxes from their bindings. They never write the stored values, so a disabled option keeps whatever is saved and applies again once the platform is re-checked. I prefer this to clearing the sub-options when a platform is unchecked, because that would quietly destroy configuration the user may want back.

Order in the constructor matters. InitializeComponent still runs first, because SetDataBinding dereferences the controls. The handlers are attached after SetDataBinding, and then both update methods run once explicitly. The form is a ContainerControl and owns a binding context, so the Checked values are probably already pushed from the settings objects when Add returns. The explicit calls then set the right initial state. If a binding pushes its value later instead, CheckedChanged fires and the handler corrects the state anyway. The same goes for clicks, because CheckedChanged fires immediately on a click, well before the OnValidation write reaches the Scan flag.

For the number boxes, I switch to the five-argument overload with formattingEnabled set to true and DataSourceUpdateMode.OnValidation. OnValidation is the mode the short overload already uses, so values are still written at the same moment. With formatting enabled, a failed conversion is reported through the Binding's BindingComplete event instead of escaping as an exception. I do not know the exact types of NodeCountforScan and NodeScanTimeOut, and parsing the text myself as some assumed type would risk rejecting valid input. Reacting to the binding's own outcome works whatever the property type is.

One side effect needs mentioning. With formatting enabled, the value is converted through its type converter and the current culture. For whole numbers the text shown in the box should be the same as today. If one of the properties turns out to be fractional, that is worth checking.

The BindingComplete handler, NumericBinding_Complete, clears the error mark on the bound control whenever the state is Success. That covers both a successful write and a refresh from the object. If the state is anything else during a DataSourceUpdate, it sets an error from an ErrorProvider with a short Korean message saying the entry could not be converted and was not applied. I keep the message fixed rather than showing the exception text, which would probably be framework wording in another language. The mark is cleared with string.Empty, which is how ErrorProvider removes an error.

The ErrorProvider and a ToolTip are created in InitializeComponent in the designer's usual way. First `components` is set to a new Container. Then both components are built with it and wrapped in BeginInit and EndInit for the error provider. The ErrorProvider gets NeverBlink and this form as its ContainerControl. Each number box gets a tool tip describing what it is for, and a small icon padding. Both components are owned by `components`, so the existing Dispose override already releases them. I only extend its comment to say so.

One edge case needs its own handling. Suppose the user types "abc" into tbxNodeCount, which is now marked with an error, and then unchecks cEIP. The panel is disabled while still showing a rejected entry with a red icon that the user can no longer fix. So when cEIP is switched off, UpdateCEIPOptions calls a helper, RevertInput, on both boxes before disabling them. The helper calls ReadValue on each binding to put the stored value back, then clears the error mark. Doing this before the Enabled change keeps the order obvious. When the constructor runs this path with cEIP off, ReadValue simply re-reads the values that were just bound, which is harmless.

The two worked examples then look like this. With cEIP stored as not scanned, the page opens with tlpcEIP and chkIsAllNet greyed out, where today they are live. Ticking chkcEIP enables them at once, and unticking disables them again without changing NodeCountforScan, NodeScanTimeOut or IsAllNet. With "abc" typed into the node count box and focus moved away, today nothing explains the failure. Afterwards the box carries an error icon whose tip says the entry was not applied. Entering a valid number and leaving the box clears the icon, and unchecking cEIP restores the stored count and clears the icon too.

Callers should see no difference. The constructor signature, the field names and the bound member names are unchanged. The stored settings are only ever written by the same bindings as before. The file header's claim that there are no event handlers becomes false, so I rewrite it to describe what the handlers do while keeping the point that there is no save code here.

A test should create the form against known settings and pin down several things. The Enabled state of tlpcEIP, chkIsAllNet, chkReSetOnLoad and chkIsDioDevLoadOnPulse should match chkcEIP and chkPciPulse, both initially and after toggling. Toggling should leave the bound properties untouched. An unconvertible entry should give a non-empty errInput.GetError after validation, and a valid entry should bring it back to empty. Unchecking cEIP after a bad entry should restore the stored value in the box and clear the error.

@@ -1,8 +1,10 @@
 /*
  * Hosts the platform settings page inside the parent setup form, with each check box and text box
- * data-bound to a property of AppSetup.t.platforms or one of its per-platform objects. No event
- * handlers or save code appear here: edits reach those shared settings objects through the
- * bindings. The constructor must build the controls before binding them and before the form is
+ * data-bound to a property of AppSetup.t.platforms or one of its per-platform objects. No save
+ * code appears here: edits reach those shared settings objects through the bindings. The only
+ * event handlers keep the page coherent: the cEIP and PCI_Pulse detail options are enabled only
+ * while their platform is checked, and the cEIP number boxes mark entries that cannot be
+ * applied. The constructor must build the controls before binding them and before the form is
  * embedded.
  */
 using WelredexControl;
@@ -48,6 +50,14 @@
         private Label label1;
         private MyCheckBox chkDriverCheck;
         private CheckBox chkIsAllNet;
+        /// <summary>
+        /// Shows an error icon next to a cEIP number box whose text could not be applied.
+        /// </summary>
+        private ErrorProvider errInput;
+        /// <summary>
+        /// Explains what each cEIP number box expects.
+        /// </summary>
+        private ToolTip tipInput;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -66,6 +76,14 @@
             this.Dock = DockStyle.Fill;
 
             SetDataBinding();
+
+            // The detail options follow their platform check box. Handlers are attached after the
+            // bindings and both updates run once, so the page opens in a state that matches the
+            // stored Scan values; any later push from a binding raises CheckedChanged as well.
+            chkcEIP.CheckedChanged += chkcEIP_CheckedChanged;
+            chkPciPulse.CheckedChanged += chkPciPulse_CheckedChanged;
+            UpdateCEIPOptions();
+            UpdatePciPulseOptions();
         }
 
         /// <summary>
@@ -99,17 +117,101 @@
             chkIsDioDevLoadOnPulse.DataBindings.Add("Checked", AppSetup.t.platforms.PCI_Pulse, "IsDioDevLoadOnPulse");
 
             // Text bindings convert between the string in the box and the property's type on the
-            // cEIP object.
-            tbxNodeCount.DataBindings.Add("Text", AppSetup.t.platforms.cEIP, "NodeCountforScan");
-            tbxNodeScanTimeOut.DataBindings.Add("Text", AppSetup.t.platforms.cEIP, "NodeScanTimeOut");
+            // cEIP object. Formatting is enabled so that a string that cannot be converted is
+            // reported through BindingComplete instead of escaping from the binding as an
+            // exception; the handler marks the box so the user knows the entry was not applied.
+            Binding bndNodeCount = tbxNodeCount.DataBindings.Add("Text", AppSetup.t.platforms.cEIP, "NodeCountforScan", true, DataSourceUpdateMode.OnValidation);
+            bndNodeCount.BindingComplete += NumericBinding_Complete;
+            Binding bndNodeScanTimeOut = tbxNodeScanTimeOut.DataBindings.Add("Text", AppSetup.t.platforms.cEIP, "NodeScanTimeOut", true, DataSourceUpdateMode.OnValidation);
+            bndNodeScanTimeOut.BindingComplete += NumericBinding_Complete;
             chkIsAllNet.DataBindings.Add("Checked", AppSetup.t.platforms.cEIP, "IsAllNet");
         }
 
+        /// <summary>
+        /// Runs when the cEIP check box changes, whether clicked or set by its binding.
+        /// </summary>
+        private void chkcEIP_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateCEIPOptions();
+        }
+
+        /// <summary>
+        /// Runs when the PCI_Pulse check box changes, whether clicked or set by its binding.
+        /// </summary>
+        private void chkPciPulse_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdatePciPulseOptions();
+        }
+
+        /// <summary>
+        /// Enables the node count, time-out and IsAllNet options only while cEIP is checked. The
+        /// stored values are left alone: a disabled option keeps its value and applies again once
+        /// the platform is checked.
+        /// </summary>
+        private void UpdateCEIPOptions()
+        {
+            bool enabled = chkcEIP.Checked;
+
+            if (!enabled)
+            {
+                // A rejected entry would otherwise stay in a box the user can no longer reach.
+                RevertInput(tbxNodeCount);
+                RevertInput(tbxNodeScanTimeOut);
+            }
+
+            tlpcEIP.Enabled = enabled;
+            chkIsAllNet.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Enables the PCI_Pulse load options only while PCI_Pulse is checked. As with cEIP, the
+        /// stored values are not changed.
+        /// </summary>
+        private void UpdatePciPulseOptions()
+        {
+            bool enabled = chkPciPulse.Checked;
+
+            chkReSetOnLoad.Enabled = enabled;
+            chkIsDioDevLoadOnPulse.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Puts the stored value back into a number box and clears its error mark.
+        /// </summary>
+        private void RevertInput(TextBox tbx)
+        {
+            foreach (Binding binding in tbx.DataBindings)
+            {
+                binding.ReadValue();
+            }
+            errInput.SetError(tbx, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks a cEIP number box when its text could not be written to the cEIP object, and
+        /// clears the mark once a write or a refresh from the object succeeds.
+        /// </summary>
+        private void NumericBinding_Complete(object sender, BindingCompleteEventArgs e)
+        {
+            Control target = e.Binding.Control;
+
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                errInput.SetError(target, string.Empty);
+                return;
+            }
+
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+            {
+                errInput.SetError(target, "숫자로 변환할 수 없어 적용되지 않았습니다. 숫자를 입력하세요.");
+            }
+        }
+
         #region 
 
         /// <summary>
-        /// Releases the designer's component container, then lets the base form dispose its child
-        /// controls.
+        /// Releases the designer's component container, which owns the error provider and tool tip
+        /// of the cEIP number boxes, then lets the base form dispose its child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -128,6 +230,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tlpPlatform = new System.Windows.Forms.TableLayoutPanel();
             this.chkcEIP = new System.Windows.Forms.CheckBox();
             this.chkPciPulse = new System.Windows.Forms.CheckBox();
@@ -153,8 +256,11 @@
             this.chkAutoScan = new WelredexControl.MyCheckBox();
             this.chkDriverCheck = new WelredexControl.MyCheckBox();
             this.chkIsAllNet = new System.Windows.Forms.CheckBox();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
+            this.tipInput = new System.Windows.Forms.ToolTip(this.components);
             this.tlpPlatform.SuspendLayout();
             this.tlpcEIP.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).BeginInit();
             this.SuspendLayout();
             // 
             // tlpPlatform
@@ -428,6 +534,8 @@
             this.tbxNodeCount.Size = new System.Drawing.Size(54, 21);
             this.tbxNodeCount.TabIndex = 1;
             this.tbxNodeCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.errInput.SetIconPadding(this.tbxNodeCount, 2);
+            this.tipInput.SetToolTip(this.tbxNodeCount, "cEIP 스캔 시 검색할 노드 수 (숫자)");
             // 
             // lblTimeOut
             // 
@@ -453,6 +561,8 @@
             this.tbxNodeScanTimeOut.Size = new System.Drawing.Size(54, 21);
             this.tbxNodeScanTimeOut.TabIndex = 1;
             this.tbxNodeScanTimeOut.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.errInput.SetIconPadding(this.tbxNodeScanTimeOut, 2);
+            this.tipInput.SetToolTip(this.tbxNodeScanTimeOut, "cEIP 노드 검색 타임아웃 (숫자)");
             // 
             // lblNodeCount
             // 
@@ -580,6 +690,17 @@
             this.chkIsAllNet.TabIndex = 0;
             this.chkIsAllNet.Text = "IsAllNet";
             this.chkIsAllNet.UseVisualStyleBackColor = true;
+            // 
+            // errInput
+            // 
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
+            // 
+            // tipInput
+            // 
+            this.tipInput.AutoPopDelay = 8000;
+            this.tipInput.InitialDelay = 300;
+            this.tipInput.ReshowDelay = 100;
             // 
             // formSetup_Platform
             // 
@@ -596,6 +717,7 @@
             this.tlpPlatform.PerformLayout();
             this.tlpcEIP.ResumeLayout(false);
             this.tlpcEIP.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).EndInit();
             this.ResumeLayout(false);
 
         }
